A product specification can name its parent, but nothing answers the opposite question. Anyone who wants to know which products sit under a given product and configuration version has to collect every specification and compare parents by hand, and must repeat the climb to cover more than one level.

We want to ask for the products directly under a product, and for everything beneath it with parents ahead of their children, in a predictable order. It should also be possible to list a specification's own ancestors. Circular parent links must not hang. Existing lookups and collections keep their results.

The product hierarchy exists today only as a single upward link. ParentProductSpecification is a virtual property on the base class that returns null, meaning no parent, and a subclass overrides it to point at the specification above. Its comment gives the case that matters: for TCD it returns the TMC specification. That is enough to take one step up from a specification already in hand, and nothing more.

The gap shows when the starting point is the parent. For Tmc at Version45 there is no member that says Tcd belongs to it. A caller has to take the nested dictionary from GetInstallableProductSpecifications, flatten it, read the parent of each entry, guard against null and compare. If the hierarchy has more than one level, the caller also has to write a loop that keeps climbing. This is knowledge about specifications, so it belongs beside them and not in each consumer.

I start with the upward direction, because the downward one falls out of it. GetAncestors on ProductSpecification follows ParentProductSpecification until it reaches null and returns the specifications it passes, nearest first. A product with the default null parent gets an empty list, so callers need no special case for the top of the tree.

The comparison must not rely on object identity. The factory describes itself as mapping pairs to new specification instances, and a parent override probably builds a fresh object on each read as well. Two objects that describe Tmc at Version45 would then be different references. The private Matches therefore compares ProductType and ConfigurationVersion, the same pair that identifies a specification elsewhere in the program, where the specification cache builds its key from those two values.

Because the parent is an overridable property, nothing prevents two subclasses from naming each other. A plain climb would then never finish, and a hang is a poor way to learn about a wrong override. The walk stops when it meets the starting product again or one it has already collected. If A names B and B names A, the ancestors of A are just B, and those of B are just A. A specification that names itself has no ancestors at all.

IsChildOf and IsDescendantOf are both defined through GetAncestors: the first looks only at the nearest entry, the second at any of them. I could have IsChildOf read ParentProductSpecification directly and save a few steps, but then a specification naming itself would count as its own child while not being its own descendant. Sharing the walk keeps every child a descendant, and the chains are surely short enough that the extra steps do not matter.

On the factory, GetChildProductSpecifications and GetDescendantProductSpecifications take a product and a version, the same arguments that identify a specification in the lookup. They filter the full set of specifications with the two predicates. The alternative is to expand downward, collecting children and then children of children, but that needs its own queue and its own protection against circles. Asking each candidate whether the requested product is among its ancestors gives the same set with the guard kept in one place.

The candidates come from GetInstallableProductSpecifications and not from another pair of loops over products and versions. That method already keeps only the pairs that have a specification, and it goes through the overridable GetConfigurationVersions. A subclass that narrows the versions therefore narrows the child and descendant queries too, which is what I would expect: a query should not offer a product at a version that the factory otherwise withholds. The comment in that loop should say so, since the effect of an override now reaches further.

That method returns a dictionary of dictionaries, and the enumeration order of a Dictionary is not something to promise. A small private helper sorts by product and then by version before flattening. Children come out in that order. For descendants I add a sort on the number of ancestors; OrderBy is stable, so products at equal depth keep the product and version order. Where the parent links are not circular, a child always has one more ancestor than its parent, so a parent present in the result precedes its children.

Take Tmc at Version45 as the request. Today there is no call to make for it, and reading ParentProductSpecification on the Tmc specification looks the wrong way. With the new methods, the Tcd specification has a nearest ancestor whose ProductType is Tmc and whose ConfigurationVersion is Version45, provided its override does what the property comment says, so it appears in both the child and the descendant results. The Tmc specification itself appears in neither, because the walk never records its own starting point.

Now suppose a third product names Tcd at Version45 as its parent. Its ancestors are Tcd and then Tmc, a count of two, while Tcd has a count of one. Asking for the children of Tmc gives Tcd alone; asking for the descendants gives Tcd and then the third product, even if the third product has the smaller enum value. Asking for the children of the third product gives an empty list and not null, so a caller can loop over it at once.

One boundary deserves a decision: a requested pair that has no specification of its own. The queries do not look the requested product up first; they only inspect the parents that other specifications declare. Normally nobody names such a pair and the result is empty. If a specification does name a parent at a version that an overriding subclass leaves out, the child is still returned as long as the child's own version is offered. I think that is right, because the link is a property of the child.

What exists stays as it is. ParentProductSpecification keeps its signature and its null default, so subclasses need no change, and GetInstallableProductSpecifications returns the same dictionary as before, which matters because the feature manager reads it directly. The new members on the abstract class are not abstract, so no concrete specification has to implement anything. The overview comment at the top and the summary of the factory should mention the new queries. The cost is that each query builds the full set of specifications again, which is acceptable for a small fixed set of products.

Tests should use a factory subclass that overrides GetProductSpecification with small fake specifications, so that the hierarchy is under the test's control. They should pin a two-level tree where the grandchild has a lower enum value than the child, the difference between children and descendants, the empty list for a leaf, two specifications that name each other, one that names itself, and a narrowed GetConfigurationVersions. One further test with the real factory should confirm that Tcd comes back under Tmc, which also checks the override I am relying on.

@@ -5,7 +5,8 @@
  * plugin specifications when it is constructed and then only reads it. ProductSpecificationFactory
  * sends each NordatoProduct to a private helper that builds a new specification only for
  * ConfigurationVersion.Version45 and returns null otherwise. Its collection methods cross every
- * product with every version and keep the non-null results. Feature lists are found by reflection
+ * product with every version and keep the non-null results. Its child and descendant queries filter
+ * those results by the parent links of the specifications. Feature lists are found by reflection
  * over the assemblies that hold FeatureSummary and FeatureDefinitionGroup.
  */
 using System;
@@ -197,6 +198,53 @@
         {
             // Null means the product has no parent specification.
             get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the parent, its parent and so on, nearest first; empty for a product without a
+        /// parent.
+        /// </summary>
+        public IList<ProductSpecification> GetAncestors()
+        {
+            var ancestors = new List<ProductSpecification>();
+            var current = ParentProductSpecification;
+
+            // Meeting this product again, or one already collected, ends the walk, so parent links
+            // that form a circle cannot keep it running.
+            while (current != null &&
+                !Matches(current.ProductType, current.ConfigurationVersion) &&
+                !ancestors.Any(ancestor => ancestor.Matches(current.ProductType, current.ConfigurationVersion)))
+            {
+                ancestors.Add(current);
+                current = current.ParentProductSpecification;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the given product at the given version is the direct parent of this one.
+        /// </summary>
+        public bool IsChildOf(NordatoProduct product, ConfigurationVersion version)
+        {
+            var parent = GetAncestors().FirstOrDefault();
+            return parent != null && parent.Matches(product, version);
+        }
+
+        /// <summary>
+        /// True when the given product at the given version is above this one at any level.
+        /// </summary>
+        public bool IsDescendantOf(NordatoProduct product, ConfigurationVersion version)
+        {
+            return GetAncestors().Any(ancestor => ancestor.Matches(product, version));
+        }
+
+        /// <summary>
+        /// Compares by product and version, because separate instances can describe the same pair.
+        /// </summary>
+        private bool Matches(NordatoProduct product, ConfigurationVersion version)
+        {
+            return ProductType == product && ConfigurationVersion == version;
         }
 
         /// <summary>
@@ -292,7 +340,8 @@
 
     /// <summary>
     /// Maps product and version pairs to new specification instances; the virtual members let a
-    /// subclass change the mapping or the set of versions considered.
+    /// subclass change the mapping or the set of versions considered. Also answers which products
+    /// sit below a given product, using the parent links of the specifications.
     /// </summary>
     public class ProductSpecificationFactory
     {
@@ -390,7 +439,8 @@
             foreach (NordatoProduct product in Enum.GetValues(typeof(NordatoProduct)).Cast<NordatoProduct>().Distinct())
             {
                 // Uses the overridable GetConfigurationVersions, so a subclass can limit which
-                // versions are offered here.
+                // versions are offered here and, through this result, in the child and descendant
+                // queries.
                 foreach (ConfigurationVersion version in GetConfigurationVersions())
                 {
                     var productSpecification = GetProductSpecification(product, version);
@@ -418,6 +468,31 @@
 
             return installableProductSpecifications;
         }
+
+        /// <summary>
+        /// Gets the specifications whose direct parent is the given product at the given version,
+        /// ordered by product and then version; empty when there are none.
+        /// </summary>
+        public IList<ProductSpecification> GetChildProductSpecifications(NordatoProduct productType, ConfigurationVersion version)
+        {
+            return GetOrderedProductSpecifications()
+                .Where(specification => specification.IsChildOf(productType, version))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the specifications below the given product at the given version, at every level.
+        /// Parents come before their children; empty when there are none.
+        /// </summary>
+        public IList<ProductSpecification> GetDescendantProductSpecifications(NordatoProduct productType, ConfigurationVersion version)
+        {
+            // A child has one ancestor more than its parent, so sorting by that count puts parents
+            // first. OrderBy is stable, so equal depths keep the product and version order.
+            return GetOrderedProductSpecifications()
+                .Where(specification => specification.IsDescendantOf(productType, version))
+                .OrderBy(specification => specification.GetAncestors().Count)
+                .ToList();
+        }
         #endregion
         #region Protected Methods
         /// <summary>
@@ -460,6 +535,18 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Flattens the installable specifications, sorted by product and then version because a
+        /// Dictionary does not promise an enumeration order.
+        /// </summary>
+        private IEnumerable<ProductSpecification> GetOrderedProductSpecifications()
+        {
+            return GetInstallableProductSpecifications()
+                .OrderBy(productEntry => productEntry.Key)
+                .SelectMany(productEntry => productEntry.Value.OrderBy(versionEntry => versionEntry.Key))
+                .Select(versionEntry => versionEntry.Value);
+        }
+
+        /// <summary>
         /// Every helper below follows the same rule: a new instance for Version45 and null for any
         /// other version.
         /// </summary>
